Bold, italic and underline can be switched in the chart printer's view model without bound views being told, so a toggle may keep showing the old state while the text is formatted with the new one. Views should hear about these three just as they do about the header, normal and size properties.

The setters of IsBold, IsItalic and IsUnderline only store the value in their backing fields. Nothing announces the change, and the opening comment admits as much: it promises PropertyChanged for the header, normal and size properties and leaves these three out. When a bound toggle writes the value, the gap goes unnoticed, because the control already shows what it has just sent. When code sets the flag, a bound control has no signal to read it again. The chart window uses this object as its DataContext and reads IsBold and IsItalic when it formats text, so the state on screen and the formatting applied can disagree.

The remedy is for each of the three setters to store its value and then call OnPropertyChanged with its own property name. Storing first matters, because a handler that reads the property back during the notification has to find the new value. I considered raising only when the value differs, but an unconditional raise is simpler and lets a view that has drifted resynchronise on any assignment. A repeated notification costs a bound view one more read. The three flags stay independent: each setter touches only its own field and announces only its own name, so bold and italic can still both be on.

Take a fresh object with a subscriber that records property names. Today, setting IsBold to true leaves IsBold reading true and the record empty. Afterwards IsBold still reads true and the record holds "IsBold". Setting IsItalic to true and then to false leaves the record empty today; afterwards it holds "IsItalic" twice, and the flag ends up false either way.

A test should pin down the announced name for each of the three, since the names are plain strings and a typo would compile, and should check that the handler sees the new value. It is also worth assigning a flag with no subscriber attached; OnPropertyChanged probably copes with that already, but these setters now depend on it. The opening comment has to change too, because its narrower list of announced properties would no longer be true.

@@ -1,6 +1,6 @@
 /*
- * Holds text-formatting flags for the chart printer and raises PropertyChanged for the header,
- * normal and size properties so bound views can react. IsHeader1, IsHeader2 and IsNormal behave as
+ * Holds text-formatting flags for the chart printer and raises PropertyChanged for every flag and
+ * for the text size so bound views can react. IsHeader1, IsHeader2 and IsNormal behave as
  * one exclusive group: setting any of them to true clears the other two through their own setters,
  * while bold, italic, underline and TextSize are independent of each other.
  */
@@ -25,13 +25,25 @@
         }
 
         private bool isBold = false;
-        public bool IsBold { get { return this.isBold; } set { this.isBold = value; } }
+        public bool IsBold
+        {
+            get { return this.isBold; }
+            set { this.isBold = value; OnPropertyChanged("IsBold"); }
+        }
 
         private bool isItalic = false;
-        public bool IsItalic { get { return this.isItalic; } set { this.isItalic = value; } }
+        public bool IsItalic
+        {
+            get { return this.isItalic; }
+            set { this.isItalic = value; OnPropertyChanged("IsItalic"); }
+        }
 
         private bool isUnderline = false;
-        public bool IsUnderline { get { return this.isUnderline; } set { this.isUnderline = value; } }
+        public bool IsUnderline
+        {
+            get { return this.isUnderline; }
+            set { this.isUnderline = value; OnPropertyChanged("IsUnderline"); }
+        }
 
 
         private bool isHeader1 = false;
